The seed script that adds the telesales price list choice to System_Configuration is hard to read and easy to break. The configuration type name is typed separately in the existence check and in the inserted row, so correcting one and missing the other would defeat the check. The unused columns are filled by a long run of bare NULLs, interrupted by the timestamp, so matching a value to its column means counting lines. Please state the name once and make columns and values easy to compare. The inserted row must stay exactly the same.

The Up method sends one SQL batch that looks for a System_Configuration row with SystemConfigType equal to 'Choice of Price List' and, when there is none, inserts it. The behaviour is right. What bothers me is how the batch is written: two things that must agree are kept in agreement only by whoever edits it being careful.

The first is the type name. It is a literal in the WHERE clause and again a literal among the inserted values. The guard only works if the two are identical, yet nothing ties them together. Suppose someone changes the inserted value to 'Choice of Price Lists' and misses the check. On a database without the row, the first run inserts the new spelling. If the batch runs again, the check still searches for the old spelling, finds nothing and inserts a second row. With a single definition feeding both spots, the same correction reaches the check and the value together, and the second run finds the row.

The second is the tail of the insert. The column list goes from SystemConfigColumn5 to DateTimeStamp and then back to SystemConfigColumn6 through SystemConfigColumn15 before RoleId. The values mirror that with one NULL, GETDATE(), ten more NULLs and the role subquery. Take SystemConfigColumn12: to find its value today I have to count to the seventh NULL after GETDATE(). If I miscount and put a setting one line too low, it lands in SystemConfigColumn13, and SQL Server will probably accept that silently, since these look like interchangeable text columns.

For the name I want a private constant in the migration class, PriceListChoiceConfigType, concatenated into the verbatim string in both spots. A T-SQL variable declared at the top of the batch would also work, but it needs a declared type and length that I would have to match to the column, and it could clash with another variable of the same name if several migrations are scripted into one batch. The constant has neither problem. All the pieces are compile-time strings, so the compiler joins them and the server receives a plain literal, just as it does now. The name contains no apostrophe, so placing it between N' and ' needs no escaping; a short comment on the constant says what it is shared by.

For the tail I want the eleven unused columns together, numbered straight from 5 to 15, with DateTimeStamp and RoleId after them. I break them into rows of four, four and three, and lay the NULLs out in the same rows. SystemConfigColumn12 is then the last name on the second row, and its value is the last NULL on the second row of NULLs. The first four settings keep a line each, because those carry real values and a reader wants to see them one at a time.

The shorter option is to drop the unused columns from the insert altogether. I decide against it. An omitted column takes its default if the table defines one, while an explicit NULL stores NULL regardless. Probably none of these columns has a default, but that depends on the table definition, and a readability change should not rest on it. Keeping the NULLs explicit leaves the stored row the same whichever way the table is defined.

Changing the order of names in an INSERT column list has no effect on what is stored, provided the values move with them. So the one real risk here is a mismatch between the two lists, and I check it by position: after SystemConfigColumn4 come eleven names against eleven NULLs, then DateTimeStamp against GETDATE(), then RoleId against the 'Consultant' subquery. That subquery keeps its text, so a missing role still yields NULL for RoleId, and whether that is accepted remains up to the table. The closing brace of Up currently trails the end of the Sql call on the same line, and since I am rewriting that line I put the brace on its own.

The line breaks inside the Notes value are part of the stored data, because they sit inside the verbatim string. I only touch the value just above it and leave the numbered text alone, so the note stays as it is. Databases that have already run this migration should not be affected, as Entity Framework does not normally run an applied migration again; a fresh database gets the same row from the rearranged statement.

A test worth having would run Up against an empty System_Configuration table with a Consultant role present. It should find one row whose SystemConfigType is 'Choice of Price List', whose SystemConfigColumn2 to SystemConfigColumn4 are 'Selection', 'PriceList1,PriceList2,PriceList5' and 'PriceList1', and whose SystemConfigColumn5 to SystemConfigColumn15 are all NULL, with DateTimeStamp set and RoleId matching the role. Executing the same SQL a second time should leave the count at one, which pins the link between the check and the inserted name.

@@ -8,12 +8,15 @@
     [GeneratedCode("EntityFramework.Migrations", "6.1.3-40302")]
     public sealed class Add_SystemConfiguration_TelesalesPriceListChoice : DbMigration, IMigrationMetadata
     {
+        // Shared by the existence check and the inserted row, which must always agree.
+        private const string PriceListChoiceConfigType = "Choice of Price List";
+
         private readonly ResourceManager Resources = new ResourceManager(typeof(Add_SystemConfiguration_TelesalesPriceListChoice));
 
         public override void Up()
         {
             Sql(@"IF Not EXISTS(SELECT 1 FROM System_Configuration
-              WHERE SystemConfigType = N'Choice of Price List')
+              WHERE SystemConfigType = N'" + PriceListChoiceConfigType + @"')
                 BEGIN
                 INSERT[dbo].[System_Configuration]
                 ([MainCategory], 
@@ -24,23 +27,15 @@
                 [SystemConfigColumn2], 
                 [SystemConfigColumn3], 
                 [SystemConfigColumn4],
-                [SystemConfigColumn5], 
-                [DateTimeStamp], 
-                [SystemConfigColumn6], 
-                [SystemConfigColumn7], 
-                [SystemConfigColumn8], 
-                [SystemConfigColumn9],
-                [SystemConfigColumn10], 
-                [SystemConfigColumn11],
-                [SystemConfigColumn12],
-                [SystemConfigColumn13], 
-                [SystemConfigColumn14],
-                [SystemConfigColumn15],
-                [RoleId]) 
+                [SystemConfigColumn5], [SystemConfigColumn6], [SystemConfigColumn7], [SystemConfigColumn8],
+                [SystemConfigColumn9], [SystemConfigColumn10], [SystemConfigColumn11], [SystemConfigColumn12],
+                [SystemConfigColumn13], [SystemConfigColumn14], [SystemConfigColumn15],
+                [DateTimeStamp],
+                [RoleId])
                   VALUES(
                 N'Tele Sales',
                 N'Configuration', 
-                N'Choice of Price List',
+                N'" + PriceListChoiceConfigType + @"',
                 N'1 - Allow Operator to select Price List in Telesales Screen (True/False)
 2 - Choose from All Price Lists or From a selection (All/Selection)
 3 - Selected Prices Lists seperated by comma, eg. PriceList1,PriceList2,PriceList5
@@ -49,19 +44,12 @@
                 N'Selection', 
                 N'PriceList1,PriceList2,PriceList5', 
                 N'PriceList1', 
-                NULL,
-                GETDATE(), 
-                NULL,
-                NULL,
-                NULL,
-                NULL, 
-                NULL,
-                NULL,
-                NULL, 
-                NULL,
-                NULL,
-                NULL,
-                (SELECT RoleId from aspnet_Roles where rolename = 'Consultant')) END");      }
+                NULL, NULL, NULL, NULL,
+                NULL, NULL, NULL, NULL,
+                NULL, NULL, NULL,
+                GETDATE(),
+                (SELECT RoleId from aspnet_Roles where rolename = 'Consultant')) END");
+        }
         
         public override void Down()
         {
